Saving or loading a gradation curve can stop halfway and leave damage behind. If one of the curve's points cannot be converted to a number, the save fails only after part of the curve is already in the archive, so the stored record is cut short. If a load fails partway, the curve object keeps a mixture of new and old values, for example the new size unit beside the old parameters. A save that fails on a bad point should write none of the curve's data, and a failed load should leave the curve exactly as it was. The stored format must not change.

Serialize writes as it goes: the version stamp, the five strings, then each list through WriteDoubles. WriteDoubles puts the count into the archive first and only then calls Convert.ToDouble on each point in turn. The lists are plain ArrayLists, so nothing in the type stops a point from being text or some other object. The first moment at which such a point is noticed is therefore the worst one, when the count has been promised and some of the doubles have already followed it.

Take a curve whose X list holds 0.5 and 1.0 and whose Y list holds 0.2 and the text "n/a". Today the archive receives the version, the five strings, a count of 2, 0.5, 1.0, another count of 2 and 0.2, and then Convert.ToDouble throws a FormatException. The record announces two Y values and contains one. If the caller catches the exception and carries on with the same archive, whatever is written next sits where the missing double should be, and a later read goes out of step from there.

Deserialize has the mirror problem. It assigns each field directly from the read that supplies it, so any read that throws leaves the earlier fields replaced and the later ones untouched. Suppose a curve has SizeUnit "mm" and GradationCurveParameter1 "12.0", and the record being read has "inch" and "0.5" but breaks off right after the unit. Assuming the archive throws when it runs out of data, which is probably the case, the object ends up with "inch" and "12.0". That is worse than a plain failure, because the object looks usable. The parent gradation class passes the first parameter and the size unit together to its XML output, so a mixed pair like this could be reported as a real value.

Both problems come from the same cause: the step that can fail is interleaved with the step that has a lasting effect. The remedy is the same on both sides, which is to do all the fallible work first and apply the result afterwards. For saving, that means converting both lists to double arrays before WriteVersion is called. For loading, it means reading the whole record into locals and assigning the fields only once the last list has arrived.

I considered converting inside WriteDoubles, just ahead of the count. That would keep each list consistent in itself, but in the example above the version, the strings and the whole X list would still be in the archive when the Y list fails. The conversion has to sit at the top of Serialize, ahead of everything, so I give it a small helper, ToDoubles, and let WriteDoubles take an array that is already known to be good. For loading, the alternative is to remember the old values and restore them in a catch block. That needs just as many locals, and the curve would still pass through the mixed state on the way.

With the new lines, the curve with "n/a" throws the same FormatException, but ToDoubles raises it before the version stamp is written, so none of the curve's own data reaches the archive. The broken-off record leaves the curve at "mm" and "12.0", because none of the assignments is reached. The exception still travels to the caller in both cases; I neither wrap it nor swallow it, since the caller is the one who knows what to do about a failed save or load.

A good curve must produce the same sequence of writes as before. The version, the strings, the X count and doubles, and the Y count and doubles keep their order. The count is still an int, now taken from the array's Length instead of the list's Count, and the values are still doubles. The conversion is still Convert.ToDouble with no format provider, so integers, numeric text and null entries convert just as they do today. X is converted ahead of Y, so when both lists hold a bad point, the X one is still what gets reported.

A list that is itself null still fails with a NullReferenceException on Count, only now before anything is written. There is one limit I accept: if the archive's own Write fails, say because the disk is full, a partial record can still remain. This class cannot undo that, so the comments promise only what holds, namely that a bad point is caught before the first write.

On the loading side, the lists are still replaced and not refilled, so the existing comment about callers holding the old list stays true and moves down to the assignments. The reads keep their order, as they must. The one thing a caller could notice after a failure is that the old lists and strings are all still in place.

Tests should pin down three things. A curve with mixed ints and doubles should survive a round trip with its counts and values intact. A curve with a bad Y point should throw and leave the archive as long as it was before the call. Loading a shortened record into a filled curve should throw and leave every property, including both list references, unchanged. It is worth shortening the record at several positions, among them inside the Y list, since that is the last read before the assignments.

@@ -5,6 +5,9 @@
  * count followed by its doubles. Deserialize reads the same fields in the same order, so a new
  * field has to go into both methods at the same position. Clone gives the copy its own X and Y
  * lists, so adding or removing points on one curve leaves the other alone.
+ * Serialize converts every point before it writes anything, and Deserialize reads the whole record
+ * before it sets any field. A point that is not a number therefore leaves the archive untouched,
+ * and a read that fails leaves the curve as it was.
  */
 using System;
 using System.Collections;
@@ -108,8 +111,17 @@
             set { deserializing = value; }
         }
 
+        /// <summary>
+        /// Throws before the first write if a point in either list cannot be converted to a
+        /// double.
+        /// </summary>
         public void Serialize(StructuredSerializationArchive archive)
         {
+            // Both conversions come first: a failure after the version stamp would leave a record
+            // that is cut short.
+            double[] xValues = ToDoubles(gradationCurveXValues);
+            double[] yValues = ToDoubles(gradationCurveYValues);
+
             archive.WriteVersion(1, 0, 0, 0);
             // A null string is written as "", so after a read-back it comes back as "" and not
             // null.
@@ -118,16 +130,29 @@
             archive.Write(gradationCurveParameter1 == null ? "" : gradationCurveParameter1);
             archive.Write(gradationCurveParameter2 == null ? "" : gradationCurveParameter2);
             archive.Write(pebblePercentage == null ? "" : pebblePercentage);
-            WriteDoubles(archive, gradationCurveXValues);
-            WriteDoubles(archive, gradationCurveYValues);
-        }
-
-        private static void WriteDoubles(StructuredSerializationArchive archive, ArrayList values)
-        {
-            archive.Write(values.Count);
-            foreach (object value in values)
+            WriteDoubles(archive, xValues);
+            WriteDoubles(archive, yValues);
+        }
+
+        /// <summary>
+        /// Converts all points of one list, and throws at the first one that is not a number.
+        /// </summary>
+        private static double[] ToDoubles(ArrayList values)
+        {
+            double[] doubles = new double[values.Count];
+            for (int i = 0; i < doubles.Length; i++)
             {
-                archive.Write(Convert.ToDouble(value));
+                doubles[i] = Convert.ToDouble(values[i]);
+            }
+            return doubles;
+        }
+
+        private static void WriteDoubles(StructuredSerializationArchive archive, double[] values)
+        {
+            archive.Write(values.Length);
+            foreach (double value in values)
+            {
+                archive.Write(value);
             }
         }
 
@@ -146,18 +171,30 @@
             return values;
         }
 
+        /// <summary>
+        /// Sets the fields only after the whole record has been read, so a read that throws leaves
+        /// the curve unchanged.
+        /// </summary>
         public void Deserialize(StructuredDeserializationArchive archive)
         {
             archive.ReadVersion(1, 0, 0, 0);
-            gradationCurveName = archive.ReadString();
-            sizeUnit = archive.ReadString();
-            gradationCurveParameter1 = archive.ReadString();
-            gradationCurveParameter2 = archive.ReadString();
-            pebblePercentage = archive.ReadString();
+            string name = archive.ReadString();
+            string unit = archive.ReadString();
+            string parameter1 = archive.ReadString();
+            string parameter2 = archive.ReadString();
+            string pebble = archive.ReadString();
+            ArrayList xValues = ReadDoubles(archive);
+            ArrayList yValues = ReadDoubles(archive);
+
+            gradationCurveName = name;
+            sizeUnit = unit;
+            gradationCurveParameter1 = parameter1;
+            gradationCurveParameter2 = parameter2;
+            pebblePercentage = pebble;
             // Replaces the lists instead of refilling them, so a caller still holding the old list
             // no longer sees the curve's points.
-            gradationCurveXValues = ReadDoubles(archive);
-            gradationCurveYValues = ReadDoubles(archive);
+            gradationCurveXValues = xValues;
+            gradationCurveYValues = yValues;
         }
 
         public object Clone()
